While a draft batch is being revealed, pressing Next or Close does nothing, so the player has to sit through every card at the full interval. Let a press on either button during the reveal hurry the remaining cards along once the first card is showing. That press must not also move on or close the window, and an untouched reveal keeps its present pace.

The reveal is paced by a single value. ActiveCardOpen opens one slot, advances currOpenCardCount and re-arms the timer for delayTime, which is 0.3 seconds, and only the call that finds no slot left clears isActiveCardOpen. Until then OnClick_Next returns at once, and the comment on isActiveCardOpen says that Close is refused as well. The press is simply lost. That is bearable for one or two cards, but it drags when several batches follow each other, because each one makes the player wait again.

I want the press to mean "hurry up" while the reveal runs, and to keep its ordinary meaning afterwards. Opening every remaining card in the same frame is the obvious alternative, but each opening plays its own sound, so the sounds would pile up, and the call that marks good cards would lose its moment. Keeping ActiveCardOpen as the only place that opens a card and shortening the interval to 0.05 seconds gives a quick ripple instead. The per-card work, the order and the ending all stay on the existing path, and only the timer value depends on whether the reveal has been hurried.

Take a batch with openCardCount 5 and measure from the moment slot 0 opens. At present slots 1 to 4 open at about 0.3, 0.6, 0.9 and 1.2 seconds and the buttons come free at about 1.5, whatever the player presses. With the new behaviour, a press at 0.1 seconds re-arms the timer straight away, so those slots open at about 0.15, 0.2, 0.25 and 0.3 and the buttons are free at about 0.35, give or take frame timing. If nobody presses, the first set of times still holds.

A press before the first card opens stays ignored, which I get from currOpenCardCount being 0. The opening animation probably needs that time to play, and a hasty double press on Next would otherwise speed up the following batch unseen. A second press during a hurried reveal must not re-arm the timer, or rapid tapping could push the next card back. A press after the last card but before the final expiry only shortens that last wait. The hurried state has to end together with the batch, so I reset it beside currOpenCardCount, and the next batch starts at the normal pace.

I put the handling in the two click handlers and leave Close itself alone, so anything else that calls Close during a reveal is still refused as it is now. The comments on isActiveCardOpen and ActiveCardOpen need to mention the faster pace. A test should pin down that a press before the first card changes nothing, that a press after it shortens the remaining intervals without starting another batch or hiding the window, that a repeated press does not delay a card, and that the following batch is back to 0.3 seconds.

@@ -57,10 +57,16 @@
 	int					openCardCount = 0;
 	int					currOpenCardCount = 0;
 	/// <summary>
-	/// True from SetOpenCardDelayEffect until ActiveCardOpen has revealed the batch; Next and Close
-	/// are refused meanwhile.
+	/// True from SetOpenCardDelayEffect until ActiveCardOpen has revealed the batch; meanwhile the
+	/// Next and Close buttons only speed the reveal up.
 	/// </summary>
 	bool				isActiveCardOpen = false;
+	/// <summary>
+	/// Set when the player hurries the current reveal; the remaining cards then open every
+	/// fastDelayTime instead of delayTime. Reset when the batch ends.
+	/// </summary>
+	bool				isFastOpen = false;
+	float				fastDelayTime = 0.05f;
 
 	/// <summary>
 	/// Picks the player or staff path in ActiveButton, Close, OnClick_Next, ActiveCardOpen and
@@ -403,10 +409,14 @@
 	// 다음 버튼 누름
 	public void OnClick_Next()
 	{
+		if (isActiveCardOpen)
+		{
+			FastCardOpen();
+			return;
+		}
+
 		// Re-enters Active with the remaining list and firstLoad false, so the start sound is not
 		// replayed.
-		if (isActiveCardOpen) return;
-
 		isNextStep = true;
 
 		if (bPlayerType)
@@ -417,7 +427,25 @@
 
 	public void OnClick_Close()
 	{
+		if (isActiveCardOpen)
+		{
+			FastCardOpen();
+			return;
+		}
+
 		Close();
+	}
+
+	/// <summary>
+	/// Speeds up the rest of the running reveal. Ignored until the first card is open, and on
+	/// repeated presses, which would otherwise keep pushing the next card back.
+	/// </summary>
+	void FastCardOpen()
+	{
+		if (currOpenCardCount == 0 || isFastOpen) return;
+
+		isFastOpen = true;
+		timer.Active(fastDelayTime);
 	}
 
 	/// <summary>
@@ -468,9 +496,10 @@
 
 	/// <summary>
 	/// Each call reveals slot currOpenCardCount: it activates the box and its SD_1st child, shows
-	/// SD_Good only for good cards, plays the matching sound, advances, and re-arms for delayTime.
-	/// Example: with openCardCount 3, calls open slots 0, 1 and 2 at 0.3 s spacing, and the fourth
-	/// call resets the index and ends the reveal.
+	/// SD_Good only for good cards, plays the matching sound, advances, and re-arms for delayTime,
+	/// or for fastDelayTime once the reveal has been sped up.
+	/// Example: with openCardCount 3 and no speed-up, calls open slots 0, 1 and 2 at 0.3 s spacing,
+	/// and the fourth call resets the index and ends the reveal.
 	/// </summary>
 	void ActiveCardOpen()
 	{
@@ -508,11 +537,12 @@
 				AppSound.PlayUISound(UIEffectSound.Card_Draft_Open, true, 0f, 0f);
 
 			currOpenCardCount++;
-			timer.Active(delayTime);
+			timer.Active(isFastOpen ? fastDelayTime : delayTime);
 		}
 		else
 		{
 			currOpenCardCount = 0;
+			isFastOpen = false;
 			isActiveCardOpen = false;
 		}
 	}
